When changing an effect value or switching its keyframing fails, the user gets the same sentence whether the effect is unknown or just not on the clip. The message should say which it is, and name the effect when it is missing from the clip, so the user knows what to fix.

Both SetEffectValue and SetEffectKeyframing join two lookups in one condition: EffectTable.Find(EffectId) has to give a ParameterEffect, and effect.EntryOf(media) has to give an entry. Whichever half fails, the refusal reads "클립에 그 효과가 없습니다". That sentence only describes the second failure. For an id the table does not resolve, it sends the user to look at the clip, although adding the effect there would not work either. Even in the second case it says only "그 효과" and never which effect is meant, which is little help on a clip with several.

I split the condition in two, in the same order. A failed Find answers "알 수 없는 효과입니다", and a failed EntryOf answers "이 클립에 걸려 있지 않은 효과입니다: " followed by effect.Name. Merely rewording the joint sentence to cover both causes would stay vague, and it could not carry the name, because effect is not assigned when the first half fails. I put the name after a colon at the end so that no Korean particle has to agree with its last syllable. I print Name and not EffectId because Name is probably what the user sees on screen; that is worth a quick check.

Take SetEffectValue on a clip with the id "fade", which AddEffect already turns down as an unknown effect. Today it gives "클립에 그 효과가 없습니다"; afterwards it gives "알 수 없는 효과입니다". With "test-blur" on a clip that never received it, today's answer is the same old sentence, and the new one ends in that effect's name. SetEffectKeyframing gives the same pair of answers, so the two commands stay consistent. The comment saying that both cases share a refusal becomes false and has to change too.

Only the wording differs: each input refused at this point is still refused through CommandHelpers.Refuse with the same project, and an attached effect passes on with the same effect and entry. Anything that matches the old sentence literally would need updating. Tests should run both commands with an unknown id and with a known effect that is not attached, compare the whole unknown-effect sentence, and check that the other one contains the effect's name.

@@ -83,11 +83,16 @@
             return CommandHelpers.Refuse(project, "효과를 바꿀 클립을 찾을 수 없습니다");
         }
 
-        // An unknown effect id and an effect that is not attached to this clip get the same
-        // refusal.
-        if (EffectTable.Find(EffectId) is not ParameterEffect effect || effect.EntryOf(media) is not { } entry)
-        {
-            return CommandHelpers.Refuse(project, "클립에 그 효과가 없습니다");
+        // An unknown effect id and an effect that is not attached to this clip are refused with
+        // different messages, because the user has to fix different things.
+        if (EffectTable.Find(EffectId) is not ParameterEffect effect)
+        {
+            return CommandHelpers.Refuse(project, "알 수 없는 효과입니다");
+        }
+
+        if (effect.EntryOf(media) is not { } entry)
+        {
+            return CommandHelpers.Refuse(project, $"이 클립에 걸려 있지 않은 효과입니다: {effect.Name}");
         }
 
         if (effect.Row(Key) is not { } row)
@@ -184,9 +189,14 @@
             return CommandHelpers.Refuse(project, "클립을 찾을 수 없습니다");
         }
 
-        if (EffectTable.Find(EffectId) is not ParameterEffect effect || effect.EntryOf(media) is not { } entry)
-        {
-            return CommandHelpers.Refuse(project, "클립에 그 효과가 없습니다");
+        if (EffectTable.Find(EffectId) is not ParameterEffect effect)
+        {
+            return CommandHelpers.Refuse(project, "알 수 없는 효과입니다");
+        }
+
+        if (effect.EntryOf(media) is not { } entry)
+        {
+            return CommandHelpers.Refuse(project, $"이 클립에 걸려 있지 않은 효과입니다: {effect.Name}");
         }
 
         // Only rows marked Animatable can have keyframing switched.
